When the server's config is read, every switch spells out its fallback. Sixteen of them repeat the same "on" value, and the two that are off in a normal game sit between them looking nearly identical. It is easy to miss which switches are the exceptions, or to copy the wrong fallback when adding one. Make the reading code state the rule for normally-on switches once, so that the normally-off ones stand out. Behaviour must not change: the same config keys, the same fallbacks, the same order of reading, and no difference for callers.

Reset assigns a long run of static switches from the server's config. Almost every line has the same shape: a field, a call to Util_ServerValue.IsEnableConfig, the key as a string, and a second argument that is the value to use when the server has nothing to say. For sixteen of these lines that second argument is true. For two, enable_same_nationality_pvp and stronger_soviet_npc, it is false.

The trouble is one of emphasis. The literal that matters most, the fallback, is the last few characters of a long line, and it is nearly always the same. Someone scanning the block has to compare line endings to find out that nationality matching and the stronger enemy are special. Someone adding a switch copies a neighbour, and if that neighbour happens to be one of the two exceptions, the new feature is silently off on any server that lacks the key. Nothing is wrong in the values as they stand; the weakness is that one rule is written sixteen times and its exceptions are camouflaged.

I want the rule to have a name. A small private method that takes only the key and asks IsEnableConfig with true covers all sixteen cases, and I call it IsOnInNormalGame because that is what the fallback expresses. The two exceptions keep their direct call with an explicit false. After that, the shape of a line tells which group it belongs to, and a different shape in the middle of the block is a signal instead of noise.

I considered going further and dropping the key argument too, since each field here has the same name as its key. Deriving the key from the identifier would make a rename of a field quietly change what is asked of the server, and those keys are a contract with the server's config. The strings therefore stay written out. A table of keys and setters would be heavier than the assignments it replaces, and it would make a simple search for a field harder.

Another tempting shortcut is to pass each field's present value as its own fallback, which would make the literal unnecessary. That is not equivalent, because Reset can run more than once. Suppose the server turns enable_facebook off, and at a later Reset the key is no longer in the config. Today the field goes back to true; with the present value as fallback it would stay false. The fallback has to be a fixed value, so the new method passes the literal true and never looks at a field.

Two inputs show that the outcome is unchanged. With no enable_npc_face in the config, the present line asks for that key with true and gets true; the new line hands the same key to the helper, which makes the same call and returns true. With no stronger_soviet_npc in the config, the call with false still gives false, since that line is left alone. If the server does carry a value, it reaches IsEnableConfig under the same key as before, so an explicit off still wins over the fallback.

The secret weapon switch, which goes through its own SecretWeapon.IsEnabled call, does not fit the pattern and stays as it is. So do the three GetConfigInt reads: each has a number of its own, 10, 100 and 10, so there is no shared rule to name. I also keep the assignments in their current order rather than gathering the two exceptions at the end; the order probably does not matter to Util_ServerValue, but there is no reason to depend on that. The helper is private, so the class offers callers nothing new, and Util, which calls Reset, needs no change.

A test should pin the fallbacks rather than the helper. With an empty config, Reset should leave the sixteen switches true and the two exceptions false. With each key set to the opposite of its fallback, every field should follow the server, which also catches a key mistyped during the rewrite. A third case should turn a switch off, remove its key, call Reset again and expect true, so that nobody later introduces the sticky fallback I rejected.

@@ -113,24 +113,24 @@
 	public static void Reset()
 	{
 		enableSecretWeapon = Util_ServerValue.SecretWeapon.IsEnabled();
-		enable_building_mix = Util_ServerValue.IsEnableConfig("enable_building_mix", true);
-		enable_facebook = Util_ServerValue.IsEnableConfig("enable_facebook", true);
-		enable_item_mix = Util_ServerValue.IsEnableConfig("enable_item_mix", true);
-		enable_meta_item_version_check = Util_ServerValue.IsEnableConfig("enable_meta_item_version_check", true);
-		enable_move_refinery = Util_ServerValue.IsEnableConfig("enable_move_refinery", true);
-		enable_npc_face = Util_ServerValue.IsEnableConfig("enable_npc_face", true);
-		enable_obstacle_mix = Util_ServerValue.IsEnableConfig("enable_obstacle_mix", true);
-		enable_pvp_on_visit = Util_ServerValue.IsEnableConfig("enable_pvp_on_visit", true);
+		enable_building_mix = IsOnInNormalGame("enable_building_mix");
+		enable_facebook = IsOnInNormalGame("enable_facebook");
+		enable_item_mix = IsOnInNormalGame("enable_item_mix");
+		enable_meta_item_version_check = IsOnInNormalGame("enable_meta_item_version_check");
+		enable_move_refinery = IsOnInNormalGame("enable_move_refinery");
+		enable_npc_face = IsOnInNormalGame("enable_npc_face");
+		enable_obstacle_mix = IsOnInNormalGame("enable_obstacle_mix");
+		enable_pvp_on_visit = IsOnInNormalGame("enable_pvp_on_visit");
 		enable_same_nationality_pvp = Util_ServerValue.IsEnableConfig("enable_same_nationality_pvp", false);
-		enable_unit_addon = Util_ServerValue.IsEnableConfig("enable_unit_addon", true);
-		enable_unit_bonus_fever = Util_ServerValue.IsEnableConfig("enable_unit_bonus_fever", true);
-		enable_validate_combat = Util_ServerValue.IsEnableConfig("enable_validate_combat", true);
-		enable_verify_encrypt = Util_ServerValue.IsEnableConfig("enable_verify_encrypt", true);
-		enabled_friend_invitation = Util_ServerValue.IsEnableConfig("enabled_friend_invitation", true);
-		ladder_adjust_enemy_unit_by_leadership = Util_ServerValue.IsEnableConfig("ladder_adjust_enemy_unit_by_leadership", true);
-		social_help_refill = Util_ServerValue.IsEnableConfig("social_help_refill", true);
+		enable_unit_addon = IsOnInNormalGame("enable_unit_addon");
+		enable_unit_bonus_fever = IsOnInNormalGame("enable_unit_bonus_fever");
+		enable_validate_combat = IsOnInNormalGame("enable_validate_combat");
+		enable_verify_encrypt = IsOnInNormalGame("enable_verify_encrypt");
+		enabled_friend_invitation = IsOnInNormalGame("enabled_friend_invitation");
+		ladder_adjust_enemy_unit_by_leadership = IsOnInNormalGame("ladder_adjust_enemy_unit_by_leadership");
+		social_help_refill = IsOnInNormalGame("social_help_refill");
 		stronger_soviet_npc = Util_ServerValue.IsEnableConfig("stronger_soviet_npc", false);
-		tactic_require_supply = Util_ServerValue.IsEnableConfig("tactic_require_supply", true);
+		tactic_require_supply = IsOnInNormalGame("tactic_require_supply");
 		playtime_send_interval = Util_ServerValue.GetConfigInt("playtime_send_interval", 10);
 		ratio_popup_flurry_event_dialog = Util_ServerValue.GetConfigInt("ratio_popup_flurry_event_dialog", 100);
 		required_level_for_ladder = Util_ServerValue.GetConfigInt("required_level_for_ladder", 10);
@@ -148,6 +148,16 @@
 		ResetOnBasecamp();
 	}
 
+	/// <summary>
+	/// Reads a switch that is on in a normal game, so that only the server's config can turn it off.
+	/// A switch that is off in a normal game asks Util_ServerValue itself, with false. The fallback
+	/// is fixed: a switch whose key the server drops goes back to on at the next Reset.
+	/// </summary>
+	private static bool IsOnInNormalGame(string key)
+	{
+		return Util_ServerValue.IsEnableConfig(key, true);
+	}
+
 	public static void ResetOnBasecamp()
 	{
 		pvpMapEditor = false;
